Switching or stopping the background music is abrupt. Moving between sections that use different tracks (the main menu music, the letter house, the spelling house) stops the old track in the middle of a note and starts the new one at full volume in the same instant. Stopping the music cuts it off the same way. The music should fade out over a short time and the new track should fade in. The fade length should be adjustable, with zero keeping today's hard cut. Calling for the current track again while it is fading out should bring it back up rather than letting it die.

Today PlayBgm keeps the requested name in _lastBgm. If bgmSource is already playing a clip with that name, it returns. Otherwise it calls bgmSource.Stop(), loads the clip from Audio/Bgm, sets loop and calls Play(). StopBgm is just bgmSource.Stop(). Neither method ever touches bgmSource.volume. Every transition therefore lands on a hard edge. Several pages hand the music over to each other with calls like PlayBgm("Bgm_Zimuwu") or PlayBgm("Bgm_Pinduwu"), so the app hears that cut at almost every section change.

A fade needs the change to take time, and in this class that means a coroutine. The class already uses one for playSoundList, through StartCoroutine and WaitForSeconds, so this stays within the file's own tools. I will have one coroutine handle at most at a time for the music, kept in _bgmFade. Each new PlayBgm or StopBgm stops the running fade before starting its own, so two fades never fight over bgmSource.volume. A small startBgmFade method does that bookkeeping. It stops the old Coroutine if there is one, records whether the new fade ends in a stop, and starts the new fade.

I could fade on every frame in Update, driven by a target volume and a pending clip. That spreads the switch logic across state fields that any method could leave half set. A coroutine reads top to bottom instead: fade out, swap the clip, fade in. The sound-list playback in this class already works the same way, so the coroutine fits better.

The volume the music fades back up to must come from somewhere, because the fades will keep changing bgmSource.volume. I add _bgmVolume and set it in Awake from bgmSource.volume once the source exists. A source assigned in the inspector keeps whatever volume was set on it. A source created with AddComponent starts at Unity's default of 1, which is what the music plays at today. The fade length is a public field, bgmFadeTime, set to 0.5 seconds. It is public so it can be tuned in the inspector like audioSource and bgmSource.

The volume ramp lives in one helper, fadeBgmVolume. It moves bgmSource.volume toward a target with Mathf.MoveTowards at a rate of _bgmVolume / bgmFadeTime per second. A fixed rate, rather than a fixed duration, means a fade that starts halfway only takes half the time. That matters when a fade is interrupted and reversed. It uses Time.unscaledDeltaTime, so a screen that sets timeScale to 0 while a menu is open does not freeze the music at half volume. When bgmFadeTime is 0 or less, or the full volume is 0, the helper skips the loop and sets the target directly, and the music cuts as it does today. Exact float comparison could leave the loop hanging on rounding, so it stops on Mathf.Approximately and then assigns the target exactly.

switchBgm handles a real change of track. If the source is playing, it fades to 0. Then it calls Stop, assigns the new clip and sets loop. If the clip loaded, it starts it at volume 0 and fades up to _bgmVolume. If Resources.Load found nothing, the result matches today: the source is stopped with a null clip. I also restore bgmSource.volume to _bgmVolume in that case, so a later start does not begin from a stale 0. The clip is loaded in PlayBgm before the coroutine starts, so the name used is the _lastBgm of that call.

The early return in PlayBgm needs care. Its check only asks whether the source is playing a clip with the same name. If StopBgm has just begun fading out the current track, the source is still playing and the names match. Left alone, the early return would let the music die even though the caller just asked for it. The same happens when a switch away from a track is cut short by a request for that same track: the old clip is still on the source, mid fade-out. So inside that branch, if _bgmStopping is set or the volume is below _bgmVolume, I start resumeBgm, which fades back up from wherever the volume stands. Otherwise the music really is playing at full volume and nothing happens, as the doc comment promises.

StopBgm becomes a fade as well. stopBgm fades to 0 if the source is playing, then calls Stop. It puts the volume back to _bgmVolume so the source is left in a normal state, and clears _bgmStopping. If StopBgm comes in while a switch is still fading out the old track, the switch coroutine is stopped and the stop fade carries on from the current volume. The next track then never starts, which is what a stop means.

Take the common case under the new code, with bgmFadeTime at 0.5 and the volume at 1. A page calls PlayBgm("Bgm_Zimuwu") while Bgm_WP2 is playing. Today Bgm_WP2 stops and Bgm_Zimuwu plays at 1 at once. After the change, Bgm_WP2 falls from 1 to 0 at 2 per second, which takes half a second. Then Bgm_Zimuwu starts at 0 and rises to 1 over another half second. Now suppose StopBgm is followed about 0.2 seconds later by PlayBgm with no name. Today the first call silences the track and the second restarts it from the beginning. Afterwards the volume stands near 0.6, the name matches and _bgmStopping is true. resumeBgm brings the volume back to 1 in about 0.2 seconds, and the track keeps its place.

One edge is subtle. When bgmFadeTime is 0, a coroutine can finish inside StartCoroutine. Its own "_bgmFade = null" then runs before startBgmFade stores the returned handle, so _bgmFade can end up holding a finished coroutine. StopCoroutine on a finished coroutine does nothing, so this is harmless. I do not key the early-return logic on _bgmFade for that reason; I use _bgmStopping and the volume instead. Nested fades are yielded as IEnumerators from the outer coroutine, so stopping the outer one through its handle also stops the ramp inside it.

Callers only use PlayBgm and StopBgm with the same signatures. PlayBgm(audioName), PlayBgm("Bgm_Zimuwu") and PlayBgm("Bgm_Pinduwu") compile and pick the same track as before. The differences a caller would notice are the fade itself, and that right after PlayBgm the new track is not yet audible during the fade-out. The effect and voice source, audioSource, is not touched, so GetAudioSource().isPlaying loops and AudioLength behave as before. Coroutines need the controller's GameObject to be active. It is a singleton living through the scenes, so that is probably already true, but it is worth checking that nothing disables it while music is fading.

Both doc comments have to follow. PlayBgm's summary describes the fade and the fade-back-in on a repeated request. StopBgm gains a summary saying it fades first. The class summary now says the music source fades on changes and stops instead of cutting.

A test should pin down several things. A switch between two named tracks ends with the new clip playing at the original volume. StopBgm ends with the source stopped and its volume restored. PlayBgm of the current track during a StopBgm fade leaves it playing and brings it back to full volume. A bgmFadeTime of 0 gives the immediate behaviour of today. A missing clip name leaves the source stopped with a null clip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the app's sounds: one source for effects and voices (a new sound replaces the current
-/// one) and a second, looping source for the background music.
+/// one) and a second, looping source for the background music, which fades out and back in
+/// when the music changes or stops instead of cutting off.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -17,6 +18,16 @@
     // The music PlayBgm() resumes; the main menu's until another is played.
     private string _lastBgm = "Bgm_WP2";
 
+    // Seconds the music takes to fade from full volume to silence or back; 0 cuts at once.
+    public float bgmFadeTime = 0.5f;
+
+    // The volume the music plays at once it has faded in.
+    private float _bgmVolume = 1f;
+
+    // The fade now running on bgmSource, if any, and whether it ends by stopping the music.
+    private Coroutine _bgmFade = null;
+    private bool _bgmStopping = false;
+
     void Awake()
     {
         if (instance == null)
@@ -32,6 +43,7 @@
             bgmSource = gameObject.AddComponent<AudioSource>();
         }
         bgmSource.loop = true;
+        _bgmVolume = bgmSource.volume;
     }
 
     public AudioSource GetAudioSource()
@@ -117,8 +129,9 @@
     }
 
     /// <summary>
-    /// Starts the named music (Audio/Bgm/name), looping; without a name, the last one. Music
-    /// that is already playing goes on without a restart.
+    /// Starts the named music (Audio/Bgm/name), looping; without a name, the last one. The music
+    /// that was playing fades out over bgmFadeTime seconds and the new one fades in. Music that
+    /// is already playing goes on without a restart, fading back in if it was fading out.
     /// </summary>
     public void PlayBgm(string bgmName = null)
     {
@@ -128,19 +141,84 @@
         }
         if (bgmSource.isPlaying && bgmSource.clip != null && bgmSource.clip.name == _lastBgm)
         {
+            if (_bgmStopping || bgmSource.volume < _bgmVolume)
+            {
+                startBgmFade(resumeBgm(), false);
+            }
             return;
         }
+        startBgmFade(switchBgm(Resources.Load<AudioClip>("Audio/Bgm/" + _lastBgm)), false);
+    }
+
+    /// <summary>
+    /// Fades the music out over bgmFadeTime seconds, then stops it.
+    /// </summary>
+    public void StopBgm()
+    {
+        startBgmFade(stopBgm(), true);
+    }
+
+    private void startBgmFade(IEnumerator fade, bool stopping)
+    {
+        if (_bgmFade != null)
+        {
+            StopCoroutine(_bgmFade);
+        }
+        _bgmStopping = stopping;
+        _bgmFade = StartCoroutine(fade);
+    }
+
+    private IEnumerator switchBgm(AudioClip clip)
+    {
+        if (bgmSource.isPlaying)
+        {
+            yield return fadeBgmVolume(0f);
+        }
         bgmSource.Stop();
-        bgmSource.clip = Resources.Load<AudioClip>("Audio/Bgm/" + _lastBgm);
+        bgmSource.clip = clip;
         bgmSource.loop = true;
-        if (bgmSource.clip != null)
-        {
+        if (clip != null)
+        {
+            bgmSource.volume = 0f;
             bgmSource.Play();
-        }
-    }
-
-    public void StopBgm()
-    {
+            yield return fadeBgmVolume(_bgmVolume);
+        }
+        else
+        {
+            bgmSource.volume = _bgmVolume;
+        }
+        _bgmFade = null;
+    }
+
+    private IEnumerator resumeBgm()
+    {
+        yield return fadeBgmVolume(_bgmVolume);
+        _bgmFade = null;
+    }
+
+    private IEnumerator stopBgm()
+    {
+        if (bgmSource.isPlaying)
+        {
+            yield return fadeBgmVolume(0f);
+        }
         bgmSource.Stop();
+        bgmSource.volume = _bgmVolume;
+        _bgmStopping = false;
+        _bgmFade = null;
+    }
+
+    private IEnumerator fadeBgmVolume(float target)
+    {
+        if (bgmFadeTime > 0f && _bgmVolume > 0f)
+        {
+            float step = _bgmVolume / bgmFadeTime;
+            while (!Mathf.Approximately(bgmSource.volume, target))
+            {
+                bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, target, step * Time.unscaledDeltaTime);
+                yield return null;
+            }
+        }
+        bgmSource.volume = target;
     }
 }
